Actions handed to ExecuteOnUpdate and ExecuteOnFixedUpdate can disappear without running. If one queued action throws, every action behind it in the same batch is dropped for good, although it had nothing to do with the failure. An action queued from another thread while a batch is being picked up can be lost too. Every queued action should run once, in queue order, whatever its neighbours do and whichever thread queued it. The exception should still surface as it does today, and actions queued by a running action should still wait for the next frame or physics step.

Update and FixedUpdate each do the same thing with their own queue. Once the game is loaded and the queue has something in it, they copy it to an array, clear the queue, and walk the array calling each task that is not null. The copy has a good reason, which the comment gives: a task that enqueues another defers it to the next frame. The trouble is in what the copy does to ownership of the pending work.

After the Clear call, the local array is the only place that still knows about the batch. If a task throws, the foreach is abandoned, the exception leaves the method, and the array goes with it. Nothing puts the unreached tasks back. So a single bad callback decides the fate of unrelated ones, and the only trace is the exception of the task that failed, which says nothing about the others.

Take three tasks A, B and C queued before one frame, where B throws. Under the present lines the array has three entries and the queue is empty before A starts. A runs, B throws, C is never called. On the next frame tasksForUpdate.Count is 0, the guard returns early, and C is gone. With what I have in mind, A runs and B throws in the first frame exactly as before, C is still held, and the next frame calls it.

The second way to lose work is the gap between ToArray and Clear. Queue is not safe for concurrent use, and nothing here guards it. Suppose the queue holds only A, the main thread has taken its array of one, and another thread enqueues B before Clear runs. Clear then throws B away unseen. An overlapping Enqueue during the copy could also leave the queue's internals inconsistent. Handing work to the main thread is a natural use for a method called ExecuteOnUpdate, so I want that to be sound.

I know the notifications permission controller queues a popup this way, and the gameplay run controller and the coins gift controller queue work through the same method. Some of those calls probably sit in platform callbacks, whose thread is not always the main one; that still has to be checked. For any of them, a dropped action most likely means a screen or a step that simply never happens, which is hard to trace back to somebody else's exception.

The two loops are copies of each other, so repairing them in place would mean writing the same careful code twice and keeping it in step. I prefer to move the behaviour into one small private nested class, TaskQueue, with Enqueue and Run, and let both fields use it. The field names stay, and so do the signatures of ExecuteOnUpdate and ExecuteOnFixedUpdate, so no caller has to change anything.

Inside it I keep two queues. Enqueue only ever touches incoming, under a lock. Run first moves everything from incoming to the back of running, under that same lock, and then drains running one task at a time. Because running is a field and not a local, whatever is left in it after an exception survives until the next call. Moving item by item with Dequeue also removes the gap where an unseen task could be cleared away.

The obvious alternative is a try/catch around each call, logging the exception and carrying on in the same frame. That would get C to run one frame sooner, but it changes how failures appear: today the exception leaves Update and reaches the engine, and anything driving these methods directly sees it thrown. Swallowing it here would be a separate decision about error reporting. Letting it escape and resuming later fixes the loss without touching that, at the cost of a delay of one frame or one physics step per failing task.

Order needs some care when a batch is cut short. If B throws with C still waiting, and D is queued before the next frame, then C must come before D. Since Run appends the incoming tasks behind whatever running still holds, the second pass sees C and then D. Nothing can jump the line, and two failures in one batch just take two extra passes.

The failing task itself must not come back. If I only looked at the head of the queue and removed it after the call, a task that always throws would block everything behind it for ever, which is worse than today. So the task is dequeued before it is invoked: it gets one attempt, as it does now. Null entries are still accepted by the public methods and skipped when their turn comes.

The deferral rule also has to survive. When a running task queues another, the new one goes to incoming, which the drain loop does not look at, so it waits for the next pass. For example, if A queues X, the present lines run A in the first frame and X in the second, and the new lines do the same. A task that requeues itself every frame therefore still runs once per frame and cannot trap the loop.

I call the tasks outside the lock on purpose. Holding it while running arbitrary code would make a background caller wait for the whole batch, and could deadlock if a task waited for that caller. The running queue needs no lock because only Update or FixedUpdate calls Run on a given queue, both on the main thread; the class comment states that restriction. An idle frame now takes an uncontended lock instead of reading Count directly, which I consider negligible, and a busy frame no longer allocates an array.

The loaded check stays in Update and FixedUpdate, where it belongs to the controller and not to the queue. Tasks queued before loading still wait, and leftovers from an interrupted batch are held behind the same check if the flag happens to be false on the next pass. The count check can go, because Run on an empty queue does nothing. The snapshot comments go with the code they describe, and the two public methods gain a summary of what a caller may rely on.

Tests should pin the loss first: queue three tasks with the middle one throwing, expect the exception from the first Update, and expect the third task after the second Update with the middle one called only once. A variant should queue a fourth task in between and check that it comes last. The same pair is worth having for FixedUpdate, together with a task that queues another and sees it deferred. For threads, several workers enqueueing while the main thread keeps updating should end with every task run exactly once.

@@ -4,7 +4,8 @@
  * Start calls OnGameAwake on every scriptable and then OnGameLateAwake, yielding now and then to
  * keep the loading screen responsive. It then hands off to the loading script or finishes the
  * scene-loaded step directly. Once loaded, actions queued by other code run in Update and
- * FixedUpdate.
+ * FixedUpdate, in the order they were queued. If an action throws, the ones behind it run on the
+ * next pass.
  */
 using UnityEngine;
 using System;
@@ -53,8 +54,8 @@
         /// Tasks wait here until the game is loaded, because Update and FixedUpdate skip them
         /// before that.
         /// </summary>
-        private Queue<Action> tasksForUpdate = new Queue<Action>();
-        private Queue<Action> tasksForFixedUpdate = new Queue<Action>();
+        private readonly TaskQueue tasksForUpdate = new TaskQueue();
+        private readonly TaskQueue tasksForFixedUpdate = new TaskQueue();
 
         public static GameController Instance
         {
@@ -213,47 +214,87 @@
 
         void Update()
         {
-            if(!isGameLoaded || tasksForUpdate.Count <= 0)
+            if(!isGameLoaded)
                 return;
 
-            // The queue is copied and cleared before running, so a task that enqueues another
-            // defers it to the next frame. Null tasks are skipped.
-            var tasksForUpdateArray = tasksForUpdate.ToArray();
-            tasksForUpdate.Clear();
-
-            foreach (var task in tasksForUpdateArray) 
-            {
-                if(task != null)
-                    task();
-            }
-
+            tasksForUpdate.Run();
         }
 
         void FixedUpdate()
         {
-            if(!isGameLoaded || tasksForFixedUpdate.Count <= 0)
+            if(!isGameLoaded)
                 return;
 
-            // Same snapshot as in Update, so tasks added during this run wait for the next physics
-            // step.
-            var tasksForFixedUpdateArray = tasksForFixedUpdate.ToArray();
-            tasksForFixedUpdate.Clear();
-
-            foreach (var task in tasksForFixedUpdateArray)
-            {
-                if(task != null)
-                    task();
-            }
-        }
-
+            tasksForFixedUpdate.Run();
+        }
+
+        /// <summary>
+        /// Runs the task once in an Update after the game is loaded. May be called from any
+        /// thread. A task queued by a running task waits for the next frame.
+        /// </summary>
         public void ExecuteOnUpdate(Action task)
         {
             tasksForUpdate.Enqueue(task);
         }
 
+        /// <summary>
+        /// Same as ExecuteOnUpdate, but for FixedUpdate. A task queued by a running task waits for
+        /// the next physics step.
+        /// </summary>
         public void ExecuteOnFixedUpdate(Action task)
         {
             tasksForFixedUpdate.Enqueue(task);
+        }
+
+        /// <summary>
+        /// Tasks waiting for one of the update loops. Enqueue may be called from any thread, Run
+        /// only from the main thread.
+        /// </summary>
+        private sealed class TaskQueue
+        {
+            private readonly object incomingLock = new object();
+
+            /// <summary>
+            /// Tasks queued since the last run started. Every access holds incomingLock.
+            /// </summary>
+            private readonly Queue<Action> incoming = new Queue<Action>();
+
+            /// <summary>
+            /// Tasks of the current run. Between runs it is empty, unless a task threw. Then it
+            /// holds the tasks that were behind that one.
+            /// </summary>
+            private readonly Queue<Action> running = new Queue<Action>();
+
+            public void Enqueue(Action task)
+            {
+                lock (incomingLock)
+                {
+                    incoming.Enqueue(task);
+                }
+            }
+
+            public void Run()
+            {
+                // New tasks go behind any left over from an interrupted run, which keeps the
+                // order in which they were queued.
+                lock (incomingLock)
+                {
+                    while (incoming.Count > 0)
+                    {
+                        running.Enqueue(incoming.Dequeue());
+                    }
+                }
+
+                // Tasks run outside the lock. One that enqueues another adds it to incoming, so
+                // it is deferred to the next run. Null tasks are skipped.
+                while (running.Count > 0)
+                {
+                    // Removed before the call, so a task that throws is not run again.
+                    var task = running.Dequeue();
+                    if(task != null)
+                        task();
+                }
+            }
         }
     }
 }
